Callers that swap content for a snapshot have no way to know when the picture is really there. Showing the snapshot returns after the next frame action pass, whether or not the rendered texture has arrived, so an animation started at that point can run over an empty area or over the picture from an earlier showing. Let callers wait until the current showing has received its first texture, and tell them if the snapshot was hidden or the node disposed before that. Such a wait must not stay pending in those cases. Showing and hiding should keep their present behaviour and timing.

The class has two signals that matter here, and only one reaches the caller. ShowSnapshotAsync puts the alignment node and the wrapped node in place, then awaits the next frame action pass. The TextureReady handler assigns the finished texture to the texture node. Nothing connects the two: the task from ShowSnapshotAsync says that a pass has come round, while the handler alone knows that there is a picture to draw.

That gap shows in two ways. On a first showing, if the pass runs before TextureReady is raised, the caller goes on with no texture from the handler in place. On a later showing the texture node still holds whatever the handler assigned last, because hiding only moves nodes around, so the caller may go on over an old picture. How often the texture lags behind the pass depends on the renderer and still has to be checked, but the code gives no guarantee, and a caller cannot find out.

The obvious move is to make ShowSnapshotAsync itself wait for the texture. I decide against it. Existing callers get a task that completes with the frame pass, and stretching it would change their timing, or hang them if a texture never comes. An event is the other option, but callers would then have to unsubscribe and work out for themselves whether the showing ended early. A separate awaitable method, WaitForSnapshotTextureAsync, fits the async style already used here and can return a plain yes or no.

The state I need is one TaskCompletionSource per showing, held in _firstTexture and null while no snapshot is shown. It has to exist before the alignment node is attached, so that no texture of this showing can arrive ahead of it. I create it only when the field is null: if someone shows twice without hiding, replacing the source would strand anyone waiting on the first one. The handler keeps its assignment first and then calls TrySetResult(true), which does nothing on the second and later textures.

The thread needs care. TextureReady is probably raised during rendering, and completing a task can run the continuation right inside the handler. A caller that reacts by hiding the snapshot would then rearrange the scene in the middle of a draw. So after the task completes, the method awaits SwitchContext.GetAwaiter on the game's NextFrameActionPass, the same way ShowSnapshotAsync does, and only then returns. The price is one extra pass even when the texture is already there, which seems harmless for something used to start an animation.

That extra hop opens a small window: the texture arrives, then the snapshot is hidden before the pass runs. Returning the stored result alone would claim a picture that is no longer up. I therefore compare the field with the source captured at the start and return true only when they are still the same. This also covers hiding and showing again during the wait, since the new showing has its own source.

Hiding and disposal must both release anyone waiting, so a small private method clears the field and completes the source with false. In HideSnapshot it runs first; the waiter still resumes only at the next pass, by which time the nodes have been moved. In Dispose it runs after the owned nodes are disposed. Because the method needs the game after that point, I read it into a local before waiting instead of asking a node that may already be disposed.

Take a showing where the pass runs in frame 1 and the first texture arrives in frame 3. At present the awaited ShowSnapshotAsync returns in frame 1 and the caller has nothing further to await. With the new method, ShowSnapshotAsync still returns in frame 1, the wait stays pending until frame 3, and the caller resumes with true on a following action pass. If HideSnapshot is called in frame 2 instead, the field becomes null, the source completes with false, and the caller gets false on a following pass. Calling the method with nothing shown returns false at once.

One limit I accept: a texture still in flight from an earlier showing could arrive just after a new one begins and would count as its first. The handler receives only the texture, with nothing to tell the showings apart, and it would display that texture in any case. Whether the renderer can do this at all is something to check, and I do not want to guess at a filter.

Tests should pin the outcomes: true after the first TextureReady of a showing, false when hidden or disposed beforehand, false when hidden between the texture and the pass, and false straight away when nothing is shown. A second showing should stay pending until its own texture arrives, even though the node still holds the earlier one. It is also worth asserting that ShowSnapshotAsync completes without any TextureReady, since that is the timing present callers get.

@@ -29,6 +29,9 @@
 
 		private readonly AbstractNode _snapshotableNode;
 
+		// Completed by the first texture of the current showing; null while no snapshot is shown.
+		private TaskCompletionSource<bool> _firstTexture;
+
 		#endregion
 
 		public SnapshotNode(AbstractNode snapshotableNode) 
@@ -44,7 +47,16 @@
 			};
 			_renderTargetNode = CreateRenderTargetNode(_snapshotableNode.Game);
 			_textureRendererNode = new TextureRendererNode(_snapshotableNode.Game);
-			_renderTargetNode.Renderer.TextureReady += (t) => _textureRendererNode.TextureRenderer.Texture = t;
+			_renderTargetNode.Renderer.TextureReady += (t) =>
+			{
+				_textureRendererNode.TextureRenderer.Texture = t;
+				var firstTexture = _firstTexture;
+				if (firstTexture != null)
+				{
+					// Has no effect for the second and later textures of a showing.
+					firstTexture.TrySetResult(true);
+				}
+			};
 			_alignmentNode.AddChild(_renderTargetNode);
 			_alignmentNode.AddChild(_textureRendererNode);
 		}
@@ -60,6 +72,11 @@
 			_renderTargetNode.Renderer.CoordinateSystemF = projection;
 			_renderTargetNode.Renderer.Size = new Size(projectionSize);
 			RemoveChild(_snapshotableNode, ComponentRemoveMode.Permanently);
+			// Set up before the render target is attached, so that its first texture is not missed.
+			if (_firstTexture == null)
+			{
+				_firstTexture = new TaskCompletionSource<bool>();
+			}
 			AddChild(_alignmentNode);
 			_renderTargetNode.AddChild(_snapshotableNode);
 			// Returns only after the next frame action pass, so the render target gets a frame to
@@ -67,8 +84,29 @@
 			await SwitchContext.GetAwaiter(_renderTargetNode.Game.NextFrameActionPass);
 		}
 
+		/// <summary>
+		/// Waits until the current showing has received its first texture.
+		/// Returns false if no snapshot is shown, or if it is hidden or disposed in the meantime.
+		/// </summary>
+		public async Task<bool> WaitForSnapshotTextureAsync()
+		{
+			var firstTexture = _firstTexture;
+			if (firstTexture == null)
+			{
+				return false;
+			}
+			var game = _renderTargetNode.Game;
+			var hasTexture = await firstTexture.Task;
+			// The task may complete inside the TextureReady handler, so the caller goes on
+			// only in the next frame action pass, where it can change the scene.
+			await SwitchContext.GetAwaiter(game.NextFrameActionPass);
+			// The snapshot may have been hidden between the texture and this pass.
+			return hasTexture && _firstTexture == firstTexture;
+		}
+
 		public void HideSnapshot()
 		{
+			EndTextureWait();
 			_renderTargetNode.RemoveChild(_snapshotableNode, ComponentRemoveMode.Permanently);
 			RemoveChild(_alignmentNode, ComponentRemoveMode.InNextFrame);
 			AddChild(_snapshotableNode);
@@ -88,11 +126,23 @@
 				_textureRendererNode.Dispose();
 				_renderTargetNode.Dispose();
 				_alignmentNode.Dispose();
+				EndTextureWait();
 			}
 			base.Dispose(disposing);
 		}
 
 		#endregion
+
+		private void EndTextureWait()
+		{
+			var firstTexture = _firstTexture;
+			_firstTexture = null;
+			if (firstTexture != null)
+			{
+				// Releases callers whose showing ends before any texture has arrived.
+				firstTexture.TrySetResult(false);
+			}
+		}
 
 		private static RenderTargetNode CreateRenderTargetNode(Game game)
 		{
